An input's default value can be of any type and is kept as text, but that text is not always usable. An array default such as 0.5 and 1.25 is stored as the type name "System.Double[]", and a fractional default changes its decimal mark with the machine's regional settings. Values read back from commands have the same two faults. We want fractional numbers always written with a point, and arrays and plain lists written as their comma-separated items, with awkward items quoted so that none run together. Other values, and the handling of nulls, should stay as they are.

The attribute promises a default of any type, stored as its text, and the second constructor delivers that with defaultValue?.ToString() ?? "". For strings, booleans and integers this is fine. For anything ToString handles badly it is not: an array inherits the version from object, which only names the type, and a double asks the current culture how to write its decimal mark. ConvertCommandValue ends in commandValue.ToString(), so a value taken from a command goes through the same two holes.

Two examples make it concrete. A default of new[] { 0.5, 1.25 } is stored today as "System.Double[]", so the numbers are gone before anything can read them. A default of 0.5 is stored as "0.5" on an English machine and as "0,5" on a German one, although the author wrote the same source line. With the new text, the first becomes "0.5,1.25" and the second is "0.5" everywhere.

The two faults need solving together. If I only joined the items with commas and left the culture alone, the array above would come out as "0,5,1,25" on the German machine, which nobody can split correctly. Fixing the decimal point is what makes the comma safe as a separator for numbers. It also agrees with a default handed over as the string "0.5", which is already stored exactly as written on any machine.

I want one place that decides the text, ToInputText, used by both the constructor and ConvertCommandValue. Repeating the rules in each would let a default and the matching command value drift apart, which is the comparison most likely to matter. I make it protected because there are several attributes deriving from this one, for enums, vectors and converters, and an override of ConvertCommandValue may want the same form for part of its work. Any override that calls the base method gets the new text as well.

For the culture I limit the change to float, double and decimal. Formatting everything formattable with the invariant culture would be shorter, but it would also change dates: a DateTime would switch to month-first text even on machines where the present text is read back correctly, and a type from another library could answer an explicit format request differently from its plain ToString. Dates, enums, booleans and integers therefore fall to the default branch and keep the ToString they have now.

For lists I accept ICollection rather than any IEnumerable. That covers arrays and List<T>, whose items already exist, and leaves out lazy sequences, which might be costly or have effects when walked. A string is not an ICollection, so it is never taken apart into characters. Some collections do write a meaningful text of their own, and replacing that would be a regression, so HasOwnText looks at where the parameterless ToString is declared. Only a collection still using the one from object is spelled out item by item.

Items can themselves contain the separator. The array { "a,b", "c" } gives "System.String[]" today; joined naively it would be "a,b,c" and look like three items. I put double quotes around an item that contains a comma or a quote, and double any quote inside, so the result is "a,b" in quotes, a comma, then c. An empty string item is quoted too, which keeps a list holding one empty string distinct from an empty list. A null item is written as nothing. Because items go through ToInputText again, an inner array of several items becomes one quoted item.

Nulls need care at the top level. In the constructor a null default must still give an empty string, and it does, with the trailing ?? "" kept for an object whose ToString returns null. In ConvertCommandValue the comment says a null throws NullReferenceException and that derived types accepting nulls override the method. ToInputText returns "" for null, so sending nulls through it would quietly swallow that failure. I keep the direct commandValue.ToString() call for a null, which also leaves an empty nullable number giving the empty text it gives now.

What remains to be checked is the reading side. Code that parses a stored fraction with the current culture would misread "0.5" on a comma machine, but it would already misread every default written as a string literal, so I expect the readers to be invariant. Likewise, whatever consumes a list has to understand the comma and the quotes; until now it could only have received a type name, so no working reader loses anything. The validator relies on the required flag, the constructor name and the mapped argument, none of which this touches.

Tests should set the current culture to German and pin 0.5 as "0.5" through both the constructor and ConvertCommandValue, then the double array as "0.5,1.25". Further cases worth fixing are a List<int>, an item with a comma, an item with a quote, an empty array against an array holding one empty string, and a collection class that overrides ToString. A null default giving "" and a null reference still throwing from ConvertCommandValue complete the set.

@@ -7,6 +7,8 @@
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.Import;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,6 +19,9 @@
 	[global::System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class InputAttribute : System.Attribute
     {
+        // Stands between the items of a collection that is written as text.
+        private const string ListSeparator = ",";
+
         /// <summary>
         /// category is another name for order; required, optional: false and the default* names are other names for isRequired and defaultValue.
         /// </summary>
@@ -38,15 +43,20 @@
 
         /// <summary>
         /// Whether the input is required, then its default value of any type (stored as its text).
+        /// An array is stored as its items, separated by commas; fractional numbers always use a point.
         /// </summary>
         public InputAttribute(string description, bool isRequired, object defaultValue = null, string mappedArgument = null, bool excludeFromValidation = false)
-            : this(description, 0, isRequired, defaultValue?.ToString() ?? "", mappedArgument, excludeFromValidation: excludeFromValidation)
+            : this(description, 0, isRequired, ToInputText(defaultValue) ?? "", mappedArgument, excludeFromValidation: excludeFromValidation)
         {
         }
 
         public string Description { get; set; }
         public int OrdinalPosition { get; set; }
         public bool IsRequired { get; set; }
+        /// <summary>
+        /// The default as text. A default given as a string is kept as written; one given as another
+        /// type has the same form as the text of a command value.
+        /// </summary>
         public string DefaultValue { get; set; }
         public string MappedArgument { get; set; }
         public int FilterArgIndex { get; set; }
@@ -66,7 +76,8 @@
         {
             // Throws NullReferenceException when commandValue is null; derived types that accept
             // nulls override this.
-            return commandValue.ToString();
+            // Any other value is written in the same form as a default value.
+            return commandValue == null ? commandValue.ToString() : ToInputText(commandValue);
 	    }
 
 
@@ -92,5 +103,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The text an input value is written as. Fractional numbers use a point whatever the culture,
+        /// and a collection is written as its items, separated by commas. Everything else, including
+        /// a collection with a text of its own, keeps its ToString.
+        /// </summary>
+        protected static string ToInputText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case float _:
+                case double _:
+                case decimal _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                case ICollection items when !HasOwnText(items):
+                    return string.Join(ListSeparator, items.Cast<object>().Select(item => ToListItem(item)));
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string ToListItem(object item)
+        {
+            if (item == null)
+                return "";
+
+            string text = ToInputText(item) ?? "";
+            // Quoted where the item would otherwise be lost or run into its neighbours.
+            if (text == "" || text.Contains(ListSeparator) || text.Contains("\""))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
+
+        // The ToString declared by object only gives the name of the type.
+        private static bool HasOwnText(object value)
+        {
+            return value.GetType().GetMethod("ToString", System.Type.EmptyTypes).DeclaringType != typeof(object);
+        }
     }
 }
